Someone who installs several risers or several impact hits only ever hears one of each: every chapter title gets the same crescendo and the same boom, while whooshes already rotate. Let several risers and several impacts take turns from chapter to chapter, each file getting one equal turn. Callers that don't say which chapter they are on must keep getting today's sample.

Riser and Impact both end in FirstOrDefault over Files, so whatever else the folder holds, the answer is always the first match. Nothing in either signature lets a caller say which chapter title it is working on. The whoosh lookup just above them already indexes its list with i % list.Count, and the class summary promises variety only for that kind of sample. A person who drops in three risers has no way to hear the second and third, and nothing in the summary tells them so.

I want the caller to pass the chapter number, as it already does with the move number for whooshes. A counter kept inside this static class would need no argument, but the result would then depend on how many lookups came before, and rendering the same video twice could pick different samples. An optional parameter defaulting to zero keeps a bare SfxPack.Riser() call, which is how VideoKit.cs makes it, compiling and returning the first match. That also means the rotation is only heard once a caller passes a number; the rendering side probably has a chapter index at hand, but that has to be checked there.

There is one trap in reusing the whoosh approach directly. Files runs one search per stem and extension, and the pattern for "rise" also matches every file starting with "riser". Taking only the first result hides this, but in a rotation those files would come up twice. So the chapter lookup has to drop repeats before it counts. Distinct keeps the first occurrence, so "riser" files stay ahead of "rise" ones and index zero is still the file FirstOrDefault gives.

Take a folder with riser-a.wav, riser-b.wav and buildup.wav, enumerated in that order. Today every chapter gets riser-a.wav. With the new lookup, chapters 0, 1 and 2 get riser-a.wav, riser-b.wav and buildup.wav, and chapter 3 wraps back to riser-a.wav. Without removing repeats the list would have five entries, and chapter 2 would get riser-a.wav again before buildup.wav was ever reached. With only boom.wav present, Impact returns it for every chapter, and with no matching file both methods still return null. A negative number that is not a multiple of the list's count would throw from the list indexer, exactly as the whoosh line does; chapter numbers count up from zero, so I leave that alone.

The comment in Files explains priority in terms of FirstOrDefault, which no longer fits once the lookups build a list, so it should describe the order itself and mention the overlap. The class summary should tell users that several crescendos or hits can rotate. A test should pin down the three-file sequence including the wrap, that calling without an argument equals chapter 0, that a "riser" file gets only one turn per cycle, and that an empty folder gives null.

@@ -14,6 +14,7 @@
 /// Naming (case-insensitive): anything starting with "whoosh", "swish" or "swoosh" is a move whoosh
 /// (several give variety — <see cref="Whoosh"/> hands them out round-robin), "riser", "rise" or
 /// "buildup" is a crescendo, "impact", "boom" or "hit" is the one big hit on a chapter title.
+/// Several crescendos or several hits take turns too, when the caller says which chapter it is on.
 /// Files with the extensions wav, mp3, ogg, flac and m4a are found.
 /// </summary>
 public static class SfxPack
@@ -41,8 +42,9 @@
     {
         // A missing folder yields nothing, so every lookup returns null and Available is false.
         if (!Directory.Exists(Dir)) yield break;
-        // Stem order sets priority. FirstOrDefault prefers "riser" files over "rise" ones, and
-        // each stem's extensions are tried in Exts order.
+        // Stem order sets priority. "riser" files come out ahead of "rise" ones, and each stem's
+        // extensions are tried in Exts order. Stems may overlap ("rise*" also matches riser.wav),
+        // so the same file can come out more than once.
         foreach (string stem in stems)
             foreach (string ext in Exts)
                 foreach (string f in Directory.EnumerateFiles(Dir, stem + "*." + ext))
@@ -67,9 +69,23 @@
         return list.Count == 0 ? null : list[i % list.Count];
     }
 
-    /// <summary>Crescendo into a chapter title.</summary>
-    public static string? Riser() => Files("riser", "rise", "buildup").FirstOrDefault();
+    /// <summary>
+    /// Crescendo into the title of chapter <paramref name="chapter"/> (counted from 0), cycling
+    /// through however many you provided. Without a number it is always the first one.
+    /// </summary>
+    public static string? Riser(int chapter = 0) => ForChapter(chapter, "riser", "rise", "buildup");
 
-    /// <summary>The chapter hit itself.</summary>
-    public static string? Impact() => Files("impact", "boom", "hit").FirstOrDefault();
+    /// <summary>
+    /// The hit on the title of chapter <paramref name="chapter"/> itself, cycling the same way as
+    /// <see cref="Riser"/>.
+    /// </summary>
+    public static string? Impact(int chapter = 0) => ForChapter(chapter, "impact", "boom", "hit");
+
+    private static string? ForChapter(int chapter, params string[] stems)
+    {
+        // Overlapping stems list a file twice, which would give it two turns per cycle. Distinct
+        // keeps the first occurrence, so chapter 0 still gets the highest-priority file.
+        var list = Files(stems).Distinct().ToList();
+        return list.Count == 0 ? null : list[chapter % list.Count];
+    }
 }
